The job scripts repeat the same scene-load wait, "wait 0.02|", after every command that changes scene: in the Race and Shop prefixes and again inside several job scripts. The step that opens the shop is also spelled out three times. If the load wait ever has to change, every copy has to be found and edited by hand. Missing one would make a single job check a scene that is still loading. The wait should be defined once and shared, and every script should play exactly the same steps as it does today.

Each theory case is a '|'-separated script that Play splits into steps. Right now the short scene-load wait is typed out as "wait 0.02|" in eleven places. Two are in the prefixes: Race opens Level1 and waits, and Shop appends "GameMenu.OnShop|wait 0.02|" to Race. The other nine are inline. Job 1 has two, after "click Level2" and after "click Level1". Jobs 4 and 9 each have one after "GameMenu.OnShop". Job 8 has three, after "GameMenu.OnRestart", "GameMenu.OnMenu" and "GameMenu.OnNextLevel". The shop job 13 has two, after "ShopMenu.OnPlay" and "ShopMenu.OnBack".

All of these copies mean the same thing: a scene change was just triggered, so give it time to load before any check of the new scene. The summary on Race already says so in words. Because the value is copied rather than shared, tuning it means touching every copy. A forgotten copy would not fail loudly. It would leave one job checking a half-loaded scene while the others pass.

The opening of the shop repeats in the same way. "GameMenu.OnShop|wait 0.02|" is the tail of Shop, and it appears verbatim in job 4 after the score checks and in job 9 after the double-points checks. These are the same two steps each time: open the shop, then let it load.

My plan is to add a Load constant holding "wait 0.02|", with its own summary saying why it exists. I also add a ToShop constant, "GameMenu.OnShop|" + Load, to name the shop step. Race becomes "click Play|click Level1|" + Load, and Shop becomes Race + ToShop. End keeps its own "wait 3|", because that is the wait for the score screen and not a scene load. The inline copies in jobs 1, 4, 8, 9 and 13 are then rewritten to use Load and ToShop.

I am restricted to constants here because InlineData arguments must be compile-time constants. A helper method that builds scripts could not appear in the attributes. Moving the theory to MemberData would allow that, but it would restructure every case just to remove a repeated literal. Concatenating const strings is itself a constant expression, which is why End and Shop are already built that way. Following the same pattern keeps the file consistent and keeps every case readable on one line. Making Program.Run wait on its own after scene changes would also remove the repetition, but that belongs to the runner and not to these tests.

The main risk is the separators. Load and ToShop both end in '|', just as Race and Shop already do. So a script continues directly after them with the next step, with no extra '|' in between. Writing "|" + Load by mistake would create "||", an empty step, and Play's step[0] would throw on it. I need to check each concatenation against its original literal.

Take job 8's tail. Today it reads "...GameMenu.OnMenu|>Loading: Loading...|wait 0.02|>== Menu\nPlay|" + Race + "GameMenu.OnNextLevel|wait 0.02|>== Menu\nLevel1". The new form is "...GameMenu.OnMenu|>Loading: Loading...|" + Load + ">== Menu\nPlay|" + Race + "GameMenu.OnNextLevel|" + Load + ">== Menu\nLevel1". This expands to the same characters. The "Loading" check still sits between the command and the wait, so it still reads the output of "GameMenu.OnMenu" alone.

Where a script ends exactly on a constant, the trailing '|' behaves as before. For example, Job("18, 19", Race) ends with "wait 0.02|", and Play's TrimEnd('|') drops that final separator just as it does now.

Two expansions show the results are unchanged. Shop is "click Play|click Level1|wait 0.02|GameMenu.OnShop|wait 0.02|" now, and it expands to the identical string afterwards. Both split into the same five steps: click Play, click Level1, wait 0.02, GameMenu.OnShop, wait 0.02. Job 4 ends in "Position: 1/5|GameMenu.OnShop|wait 0.02|>ShopPoints: 15" today, and "Position: 1/5|" + ToShop + ">ShopPoints: 15" produces exactly that. Its shop-points check therefore still inspects only the output of the wait step, as before.

The Race summary currently describes the short wait inline. I am moving that explanation onto Load's own summary, so Race's summary just says it opens Level1 and waits for it to load. This keeps the comments true without saying the same thing twice. ToShop gets a one-line summary saying it opens the shop from a race and waits for it. The facts below the theory already take Race and Shop as prefixes, so they pick up the shared wait with no changes of their own. No check is dropped or loosened, and every job runs the same step sequence against the same expected text. After the change, every "wait 0.02" in the file lives in Load.

@@ -11,16 +11,25 @@
 public class JobTests
 {
 	/// <summary>
-	/// Each '|'-separated step goes to Program.Run; Race opens Level1 from the menu, and the short
-	/// wait comes before checks of the new scene.
+	/// Follows every command that changes scene: the short wait lets the new scene load before
+	/// any check of it.
 	/// </summary>
-	private const string Race = "click Play|click Level1|wait 0.02|";
+	private const string Load = "wait 0.02|";
+	/// <summary>
+	/// Each '|'-separated step goes to Program.Run; Race opens Level1 from the menu and waits for
+	/// it to load.
+	/// </summary>
+	private const string Race = "click Play|click Level1|" + Load;
 	/// <summary>
 	/// As job 4 shows with two drives of 7, 14 units covers both laps, and the 3-second wait
 	/// reaches the score screen.
 	/// </summary>
 	private const string End = Race + "drive 14|wait 3|";
-	private const string Shop = Race + "GameMenu.OnShop|wait 0.02|";
+	/// <summary>
+	/// Opens the shop from a race and waits for it to load.
+	/// </summary>
+	private const string ToShop = "GameMenu.OnShop|" + Load;
+	private const string Shop = Race + ToShop;
 
 	/// <summary>
 	/// Set in the static constructor, so it is in place before any test runs; WWW requests then go
@@ -29,16 +38,16 @@
 	static JobTests() => Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + PromoServer.Start(0));
 
 	[Theory]
-	[InlineData("1 level select", "click Play|click Level2|wait 0.02|>== Menu\nLevel1: Level 1\nLevel2: Level 2\nLock2\nBuy2: Buy\nLevel3: Level 3\n|click Level1|wait 0.02|>== Level1", "Level3=1")]
+	[InlineData("1 level select", "click Play|click Level2|" + Load + ">== Menu\nLevel1: Level 1\nLevel2: Level 2\nLock2\nBuy2: Buy\nLevel3: Level 3\n|click Level1|" + Load + ">== Level1", "Level3=1")]
 	[InlineData("2 achievements", "AchievementsManager.ShowAchievePanel|>Item (faded)\nItem: First race\nItem\nItem: First win\nItem (faded)\n|click AchieveBack|!Item", "Achieve1=1")]
 	[InlineData("3 achievement earned", "AchievementsManager.ShowAchievementBanner 0|AchievementsManager.ShowAchievePanel|AchievementsManager.ShowAchievementBanner 1|>Banner\nBanner: First win\n|>Item\nItem: First race\nItem\nItem: First win\n|AchieveBanner.OnAnimEnd|!Banner")]
-	[InlineData("4 race", Race + "drive 7|>LapLabel: Lap 2/2|drive 7|wait 3|>Score: + 15\nPosition: 1/5|GameMenu.OnShop|wait 0.02|>ShopPoints: 15")]
+	[InlineData("4 race", Race + "drive 7|>LapLabel: Lap 2/2|drive 7|wait 3|>Score: + 15\nPosition: 1/5|" + ToShop + ">ShopPoints: 15")]
 	[InlineData("5 speedometer", Race + "drive 2.5|>Speed: 72 km/h")]
-	[InlineData("8 race menus", Race + "key Escape|GameMenu.OnRestart|wait 0.02|>== Level1\nSpeed|GameMenu.OnMenu|>Loading: Loading...|wait 0.02|>== Menu\nPlay|" + Race + "GameMenu.OnNextLevel|wait 0.02|>== Menu\nLevel1")]
-	[InlineData("9 double points", End + ">VideoTitle: Double points|RewardedAdPanelScript.OnAdClick|>Ad: rewarded video|>Score: + 30\n|GameMenu.OnShop|wait 0.02|>ShopPoints: 30")]
+	[InlineData("8 race menus", Race + "key Escape|GameMenu.OnRestart|" + Load + ">== Level1\nSpeed|GameMenu.OnMenu|>Loading: Loading...|" + Load + ">== Menu\nPlay|" + Race + "GameMenu.OnNextLevel|" + Load + ">== Menu\nLevel1")]
+	[InlineData("9 double points", End + ">VideoTitle: Double points|RewardedAdPanelScript.OnAdClick|>Ad: rewarded video|>Score: + 30\n|" + ToShop + ">ShopPoints: 30")]
 	[InlineData("11 continue menu", End + "Continue.SetActive true|>FirstPanel|click Watch|!FirstPanel|>SecondPanel|click Cancel|>Score: 15\n|click Ok|>Score: 30\n")]
 	[InlineData("12 promo", Race + "Continue.SetActive true|click Cancel|>PromoImage|PromoManager.OnClickPromo|>Open URL: https://store.example/|!PromoImage|click Cancel|!PromoImage")]
-	[InlineData("13 shop", Shop + ">ShopPoints: 0\nCar0: Car 1\nShopMid|ShopMenu.ShowTuning|>TuningPoints: 0|ShopMenu.OnPlay|wait 0.02|>== Menu\nLevel1|" + Shop + "ShopMenu.OnBack|wait 0.02|>== Menu\nPlay")]
+	[InlineData("13 shop", Shop + ">ShopPoints: 0\nCar0: Car 1\nShopMid|ShopMenu.ShowTuning|>TuningPoints: 0|ShopMenu.OnPlay|" + Load + ">== Menu\nLevel1|" + Shop + "ShopMenu.OnBack|" + Load + ">== Menu\nPlay")]
 	[InlineData("13 no car", Shop + "ShopMenu.OnPlay|>NoCar|TapToDisable.OnClick|!NoCar|>ShopMid", "Equiped0=-1")]
 	[InlineData("15 points by video", Shop + "ShopMenu.AddPoints|RewardedAdPanelScript.OnAdClick|>ShopPoints: 500|ShopMenu.ShowTuning|ShopMenu.NotEnoughPoints|>VideoTitle: Not enough points|RewardedAdPanelScript.OnAdClick|>TuningPoints: 1000")]
 	public void Job(string job, string script, string pref = "=0")
